The date-range report screen that queries records by CREATIME is awkward to use and easy to get wrong. Users must set both date pickers by hand even for everyday ranges such as today, this week or last month. If the end day is set before the start day, the query still runs and silently returns nothing. The day strings also follow the current culture's calendar, so a machine with a non-Gregorian default calendar sends wrong years. Common ranges should be one pick away, a reversed range should be refused with a clear message, and the filter dates should always be Gregorian.

Today Query_PL_RZXX reads the two pickers, formats each with "yyyyMMdd", and appends "000000" to the start day and "235959" to the end day. It pastes both into the fragment " AND CREATIME >= '…' and CREATIME <='…'   " and hands that to the shared AsyncExecute helper. Nothing checks the two values against each other. The existing comment even admits that if dte_E is before dte_B, no CREATIME can satisfy both bounds. So the user waits for a round trip to the server and gets an empty grid with no hint why.

Take dte_B on 2024-05-20 and dte_E on 2024-05-18. The present lines send " AND CREATIME >= '20240520000000' and CREATIME <='20240518235959'   ". That string is well formed, and no row can match it. Under the new lines, the query compares dte_E.Value.Date with dte_B.Value.Date first. It finds the end earlier, shows "结束日期不能早于开始日期。" in a message box owned by the form, and returns before anything touches the remote helper. Equal days are still allowed, so a single-day query such as 2024-05-18 to 2024-05-18 gives '20240518000000' to '20240518235959' exactly as before.

I compare the Date parts rather than the full values. Only the calendar day goes into the filter, so a start of 18:00 and an end of 09:00 on the same day is still a valid one-day range and should not be rejected. The check sits inside the outer try, next to the place where the strings used to be built. It runs only when the query is triggered, not on every picker change. That way the user can move one picker past the other on the way to a new range without being interrupted.

The second weakness is the formatting itself. DateTime.ToString("yyyyMMdd") with no provider uses the current culture's calendar. On a culture whose default calendar is not Gregorian, such as Thai, the year 2024 comes out as 2567. The start bound then reads '25670520000000', which no stored timestamp reaches. The stored CREATIME values are plainly Gregorian digit strings, so the filter must be too. Passing CultureInfo.InvariantCulture fixes the calendar. For any Gregorian culture the produced text is byte for byte what it is today, so the server method and its stored format see no difference. That needs a using for System.Globalization.

To keep the query body short and make the string construction testable on its own, I move it into a static BuildCreatimeFilter that takes two DateTime values. It keeps the old comments about fixed-width digits, text ordering and the trailing spaces. Query_PL_RZXX still starts from the empty lastit, so filterstr still begins with " AND" and still has the same shape. The helper setup that follows is unchanged, with ParentBusy, BusyLocation, the OnComplete subscription and the call to ZBXB_JT_Query with a one-element argument array.

The larger part is the preset list. The form already has a fill panel and group boxes laid out by the designer, and I do not want to touch that layout. So I create a DropDownList ComboBox in code right after InitializeComponent. I place it 8 pixels to the right of dte_E, at the same top, in whatever container holds dte_E, and fall back to the form itself if the picker has no parent. BringToFront keeps it from ending up under a sibling control. Creating it after InitializeComponent is required, because its position comes from dte_E. The constructor comment that says nothing may touch the pickers before the constructor finishes needs rewording to say the preset setup runs second for that reason.

The entries are custom, today, yesterday, this week, last week, this month and last month, labelled in Chinese to match the form's own comments. They are indexed by named constants so the mapping is not a row of magic numbers. TryGetPresetRange takes the index and a "today" value and returns the range. Taking today as a parameter rather than reading DateTime.Today inside keeps the date arithmetic a pure function that a test can drive with fixed dates. It returns false for custom or any unknown index, and the selection handler then leaves the pickers alone.

Weeks start on Monday. The offset back to Monday is ((int)DayOfWeek + 6) % 7, so Monday gives 0 and Sunday gives 6. With today on Wednesday 2024-05-15, this week is 2024-05-13 to 2024-05-15, and the filter becomes '20240513000000' to '20240515235959'. Last week is the seven days ending the day before that Monday, 2024-05-06 to 2024-05-12. This month runs from the first of the month to today. Last month runs from the first of the previous month to the day before the first of this month. From 2024-03-10 that gives 2024-02-01 to 2024-02-29, so leap years come out right without any table of month lengths. From a January date it crosses into December of the previous year, because AddMonths handles the year change.

The preset and the pickers must not fight. When a preset writes dte_B and then dte_E, each write raises ValueChanged. I subscribe to ValueChanged on both pickers so that a manual edit switches the list back to custom and the list never claims "this week" for a range the user has since changed. A flag set around the two writes, and cleared in a finally block, makes the ValueChanged handler ignore changes the preset itself causes. Switching the list to custom raises SelectedIndexChanged again, but TryGetPresetRange returns false for custom, so that ends quietly. The initial SelectedIndex is set before the handler is attached, so constructing the form does not overwrite whatever defaults the designer gave the pickers.

The pickers may carry MinDate or MaxDate from the designer, and assigning a Value outside them throws. Each preset value is therefore clamped to the picker's own limits before it is written. A preset never crashes the form. At worst it stops at the picker's boundary, and the range check at query time still applies.

I considered validating eagerly in ValueChanged and forcing dte_E up to dte_B whenever the user crosses them. That fights the user while they move one picker at a time, and it silently changes a value they typed. Checking once when the query is asked for, and saying why it is refused, is less surprising. I also left the OnComplete subscription alone. The existing comment notes that subscriptions already on the shared helper stay in place, and that concerns result delivery, not the date range.

Nothing outside the form relies on the new members. The UI test that walks several report forms treats this form specially and reads no combo editor from it. The new control's name does not collide with the Cmb_Source or cmb_LY combos it looks up on the other forms. The header comment of the file needs updating so it mentions the preset list and the refusal of reversed ranges. Otherwise it would still describe a query that always runs.

A test should pin down TryGetPresetRange with fixed dates: a Sunday for this week (offset 6), a Monday (offset 0), last month from a March date in a leap year, and last month from January. It should check BuildCreatimeFilter's exact output under a Thai current culture, so the year stays Gregorian. It should also check that a reversed range never reaches the remote helper, and that choosing a preset and then editing a picker returns the list to custom.

@@ -7,12 +7,15 @@
  * remote server method through the shared AsyncExecute helper, and registers
  * _RemotingHelp_OnComplete for that helper's OnComplete event, so the result is not a return
  * value. The constructor's InitializeComponent call must come first, because the query reads dte_B
- * and dte_E.
+ * and dte_E, and the range presets are placed next to dte_E. A preset list beside the pickers
+ * fills both of them with a common range such as today or last month, and the query refuses to
+ * run when the end day lies before the start day instead of sending a range that matches nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Core.Mes.ClientFrameWork;
 using Core.TelreNex.Client.Print;
@@ -27,6 +30,18 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Entries of cmb_RangePreset, in the order of the PRESET_ indexes below. The custom entry
+        /// leaves the pickers as they are.
+        /// </summary>
+        private static readonly string[] RangePresetNames = new string[] { "自定义", "今天", "昨天", "本周", "上周", "本月", "上月" };
+        private const int PRESET_CUSTOM = 0;
+        private const int PRESET_TODAY = 1;
+        private const int PRESET_YESTERDAY = 2;
+        private const int PRESET_THIS_WEEK = 3;
+        private const int PRESET_LAST_WEEK = 4;
+        private const int PRESET_THIS_MONTH = 5;
+        private const int PRESET_LAST_MONTH = 6;
         /// <summary>
         /// Root panel for the form's content. The toolbar dock areas declared below are named after
         /// it, one for each of its four edges.
@@ -166,6 +181,16 @@
         /// </summary>
         private System.Windows.Forms.DateTimePicker dte_E;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Quick range choices shown beside dte_E. Picking one fills both pickers; editing either
+        /// picker by hand switches it back to the custom entry.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmb_RangePreset;
+        /// <summary>
+        /// Set while a preset writes the pickers, so their ValueChanged handlers do not switch the
+        /// preset choice back to custom.
+        /// </summary>
+        private bool applyingPreset;
         private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage2;
@@ -242,11 +267,81 @@
 
         /// <summary>
         /// Every field above is null until InitializeComponent creates and lays it out, so no code
-        /// may touch the pickers or the grid before this constructor finishes.
+        /// may touch the pickers or the grid before it has run. The range presets are set up right
+        /// after it, because they are placed relative to dte_E.
         /// </summary>
         public FrmRz_ZBXB_Static()
         {
             InitializeComponent();
+            InitializeRangePresets();
+        }
+
+        /// <summary>
+        /// Creates the preset list next to dte_E and wires it and both pickers together.
+        /// </summary>
+        private void InitializeRangePresets()
+        {
+            cmb_RangePreset = new System.Windows.Forms.ComboBox();
+            cmb_RangePreset.Name = "cmb_RangePreset";
+            cmb_RangePreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_RangePreset.Items.AddRange(RangePresetNames);
+            // Chosen before the handler is attached, so the designer's picker values stay.
+            cmb_RangePreset.SelectedIndex = PRESET_CUSTOM;
+            cmb_RangePreset.Width = 80;
+            cmb_RangePreset.Location = new Point(dte_E.Right + 8, dte_E.Top);
+            Control host = dte_E.Parent != null ? dte_E.Parent : (Control)this;
+            host.Controls.Add(cmb_RangePreset);
+            cmb_RangePreset.BringToFront();
+
+            cmb_RangePreset.SelectedIndexChanged += new EventHandler(cmb_RangePreset_SelectedIndexChanged);
+            dte_B.ValueChanged += new EventHandler(dte_Range_ValueChanged);
+            dte_E.ValueChanged += new EventHandler(dte_Range_ValueChanged);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the chosen preset range. The custom entry changes nothing.
+        /// </summary>
+        private void cmb_RangePreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetPresetRange(cmb_RangePreset.SelectedIndex, DateTime.Today, out begin, out end))
+                return;
+
+            applyingPreset = true;
+            try
+            {
+                dte_B.Value = ClampToPicker(dte_B, begin);
+                dte_E.Value = ClampToPicker(dte_E, end);
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// A hand edit of either picker no longer matches the preset, so the list shows custom.
+        /// </summary>
+        private void dte_Range_ValueChanged(object sender, EventArgs e)
+        {
+            if (applyingPreset || cmb_RangePreset == null)
+                return;
+            if (cmb_RangePreset.SelectedIndex != PRESET_CUSTOM)
+                cmb_RangePreset.SelectedIndex = PRESET_CUSTOM;
+        }
+
+        /// <summary>
+        /// Keeps a preset value inside the picker's MinDate and MaxDate, which would otherwise
+        /// make the assignment throw.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
         }
 
         /// <summary>
@@ -258,22 +353,18 @@
             // the outer handler, which only writes to the console and shows the user nothing.
             try
             {
+                // An end day before the start day could match no CREATIME at all, so the query is
+                // refused with a message instead of sending an empty range to the server. Only
+                // the calendar days are compared, because only they reach the filter.
+                if (dte_E.Value.Date < dte_B.Value.Date)
+                {
+                    MessageBox.Show(this, "结束日期不能早于开始日期。");
+                    return;
+                }
                 // Because lastit is empty, filterstr begins with " AND". It is a fragment that
                 // continues other conditions, not a standalone WHERE clause.
                 string lastit = "";
-                // Gives a fixed 14-digit yyyyMMddHHmmss string. Comparing such strings as text
-                // orders them the same way as the times they encode, because the fields run from
-                // most to least significant and have fixed width.
-                string B_Datetime = dte_B.Value.ToString("yyyyMMdd") + "000000";
-                // With start day D1 and end day D2, the range runs from D1 at 000000 to D2 at
-                // 235959, so both days are included. If dte_E is set before dte_B, no CREATIME can
-                // satisfy both bounds.
-                string E_Datetime = dte_E.Value.ToString("yyyyMMdd") + "235959";
-                // The values are pasted straight into the text between single quotes, not passed
-                // as parameters. Format "yyyyMMdd" yields only digits here. The result looks like
-                // " AND CREATIME >= '<D1>000000' and CREATIME <='<D2>235959'   ", including the
-                // trailing spaces.
-                string filterstr = lastit + " AND CREATIME >= '"+ B_Datetime + "' and CREATIME <='"+ E_Datetime + "'   ";
+                string filterstr = lastit + BuildCreatimeFilter(dte_B.Value, dte_E.Value);
                 // The helper comes from a shared static member, not a new instance, so the
                 // settings and the handler attached below apply to that shared object.
                 AsyncExecute async = ClientCommon._RemotingHelp.AsyncExecute;
@@ -309,5 +400,67 @@
                 Console.Write(e0.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the CREATIME condition for the days of begin and end, both included.
+        /// </summary>
+        private static string BuildCreatimeFilter(DateTime begin, DateTime end)
+        {
+            // Gives a fixed 14-digit yyyyMMddHHmmss string. Comparing such strings as text
+            // orders them the same way as the times they encode, because the fields run from
+            // most to least significant and have fixed width. The invariant culture keeps the
+            // year Gregorian even when the current culture's calendar is not.
+            string B_Datetime = begin.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "000000";
+            // With start day D1 and end day D2, the range runs from D1 at 000000 to D2 at
+            // 235959, so both days are included.
+            string E_Datetime = end.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "235959";
+            // The values are pasted straight into the text between single quotes, not passed
+            // as parameters. Format "yyyyMMdd" yields only digits here. The result looks like
+            // " AND CREATIME >= '<D1>000000' and CREATIME <='<D2>235959'   ", including the
+            // trailing spaces.
+            return " AND CREATIME >= '"+ B_Datetime + "' and CREATIME <='"+ E_Datetime + "'   ";
+        }
+
+        /// <summary>
+        /// Works out the day range of a preset relative to today. Weeks start on Monday. Returns
+        /// false for the custom entry or an unknown index, leaving begin and end at today.
+        /// </summary>
+        private static bool TryGetPresetRange(int preset, DateTime today, out DateTime begin, out DateTime end)
+        {
+            today = today.Date;
+            int mondayOffset = ((int)today.DayOfWeek + 6) % 7;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (preset)
+            {
+                case PRESET_TODAY:
+                    begin = today;
+                    end = today;
+                    return true;
+                case PRESET_YESTERDAY:
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    return true;
+                case PRESET_THIS_WEEK:
+                    begin = today.AddDays(-mondayOffset);
+                    end = today;
+                    return true;
+                case PRESET_LAST_WEEK:
+                    begin = today.AddDays(-mondayOffset - 7);
+                    end = begin.AddDays(6);
+                    return true;
+                case PRESET_THIS_MONTH:
+                    begin = firstOfMonth;
+                    end = today;
+                    return true;
+                case PRESET_LAST_MONTH:
+                    begin = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    begin = today;
+                    end = today;
+                    return false;
+            }
+        }
     }
 }
